The add-parameters command handles failure badly. If something goes wrong partway, Revit can stay pointed at our private shared-parameter file instead of the user's own, and the user gets a raw exception rather than an explanation. A binding that Revit does not commit is still announced as a success, and parameters already in the document are listed as failures. Make the command always put the user's setting back, fail with a readable reason when setup cannot be completed, and tell parameters that are already there apart from ones Revit really did not add.

I start from what AddVEOParameters does to the user's session. It saves application.SharedParametersFilename, points Revit at a file in the plug-in's directory, does all its work, and only on its last line writes the saved value back. That is correct when every step succeeds. Between the switch and the final assignment there are many calls that can throw, and nothing guards them, so any exception leaves Revit using our file. The user would meet this later, probably while working with their own shared parameters and with no clue where the setting came from.

The steps themselves fail in ways that are easy to foresee. File.Create writes beside the assembly, and an installed plug-in's folder is often not writable for an ordinary user, so UnauthorizedAccessException is realistic, as is an IOException. OpenSharedParameterFile can answer with null when it has no file it can use, and that null is handed straight to GetOrCreateDefinitions. The likely outcome there is a NullReferenceException that says nothing about a parameter file.

The transaction has two problems of its own. Commit returns a status and the present code ignores it, so if Revit rolls the transaction back, the next thing the user sees can still be the dialog saying that all parameters are accessible. The Transaction object is also never disposed explicitly, so after an exception between Start and Commit the rollback waits on whenever the object is cleaned up.

Then there is the wording of the partial-failure dialog. Insert returning false puts a definition into missedBindings, and the dialog says those parameters failed while adding that they may already have been added. It guesses at something the code can ask: the BindingMap has a Contains method that takes the same definition. The harmless case and the real failure deserve different sentences.

Take a document that already has both parameters, on a second run of the command. Insert probably returns false for each, so missedBindings has two entries, and today the user reads that not all parameters were successfully added, followed by both names and advice to contact support. With the new lines Contains is true for each, both names go into alreadyBound, missedBindings stays empty, and the dialog only says that these parameters are already in the document and were left as they are.

Now take a file that exists but that Revit will not open, so OpenSharedParameterFile gives null. Today the setting has already been switched, the null travels on, and the restoring line at the bottom is never reached. With the new lines OpenOwnSharedParameterFile throws a ParameterSetupException naming the path, the finally block writes the original setting back, and Execute returns Result.Failed with that text in message, which is the channel Revit offers a command for explaining a failure.

For restoration I want a try/finally around the whole span in which the setting may be ours. Wrapping the present method as it stands would indent all of it, dialogs included, one level deeper. Splitting it by responsibility reads better: one method opens the file, one binds, one reports, and AddVEOParameters keeps the saved setting and the order of the steps. It also means the setting is back before any result dialog opens, whereas today it is still switched while the user reads.

That earlier restoration has a consequence for the lists. Today missedBindings holds Definition objects and the dialog reads their Name afterwards. Once the setting has changed back, I do not want to depend on definitions from our file remaining usable, so I collect plain strings during binding. The names are all the dialog needs.

To get the reason to Execute I considered having AddVEOParameters return an error string or a bool with an out parameter. Either would have to be threaded through every step, and a caller could forget to look at it. A small exception type is a better fit: its message is written for the user, and it appends the underlying cause on a second line. Execute catches only that type. A bug in our own code still surfaces as itself instead of being dressed up as a setup problem.

Revit's API exceptions share the base Autodesk.Revit.Exceptions.ApplicationException, so a single catch in AddVEOParameters covers opening the file, creating definitions and binding. I could wrap each step for a more specific sentence, but Revit's own message is carried along, and three near-identical handlers would add more noise than information. File creation is different because it throws ordinary .NET exceptions, so it gets its own handlers where the path is known.

For the transaction I put the existing object in a using block. Leaving that block before Commit makes Revit roll the transaction back, so an exception from Insert leaves no half-finished binding open. After Commit I compare the result with TransactionStatus.Committed and throw if it is anything else, including the status in the text. I avoid claiming that the document is unchanged, since a pending status would not justify that. The check throws our own type, so the Revit catch does not wrap it a second time.

A mixed run also needs to come out right. If one parameter goes in and the other is already present, the transaction commits and the dialog mentions only the one already there. If one is present and the other is refused, both sections appear, and the request to contact support sits only under the refused names. A refused parameter still gives Result.Succeeded, as now, because whatever could be added has been committed. The comment in Execute that says it always succeeds has to change to match.

The message that all parameters are accessible stays for the run in which both are added. The public constants PARAMETER_NAME_USER_TAG_VALUE and PARAMETER_NAME_NAME_OVERRIDE are compared against parameter names in the export code, so they keep their names and values. AddVEOParameters keeps its signature too; the difference for any other caller is that a setup failure now arrives as ParameterSetupException.

Testing this needs a running Revit. The checks worth pinning down are that SharedParametersFilename equals its starting value after a success, after an unopenable file and after an exception during binding; that an unwritable folder gives Result.Failed with the path in message; and that a second run on the same document lists both names as already present and neither as refused. A commit that Revit rolls back should end in Result.Failed with no success dialog.

@@ -221,13 +221,34 @@
         public Result Execute
             (ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Always returns Succeeded. Per-parameter failures are reported to the user by dialog
-            // instead.
+            // A failure that stops the setup goes back to Revit through message. A single parameter
+            // that Revit does not add is reported by dialog and still gives Succeeded.
             VEOParameterHelper veoHelper = new VEOParameterHelper(commandData.Application);
-            veoHelper.AddVEOParameters();
+            try
+            {
+                veoHelper.AddVEOParameters();
+            }
+            catch (ParameterSetupException ex)
+            {
+                message = ex.Message;
+                return Result.Failed;
+            }
 
             return Result.Succeeded;
         }
+    }
+
+    /// <summary>
+    /// Thrown when the parameters cannot be set up. The message is written for the user and ends
+    /// with the text of the underlying exception when there is one.
+    /// </summary>
+    class ParameterSetupException : System.Exception
+    {
+        public ParameterSetupException(string message)
+            : base(message) { }
+
+        public ParameterSetupException(string message, System.Exception cause)
+            : base(message + "\n" + cause.Message, cause) { }
     }
 
     /// <summary>
@@ -257,24 +278,71 @@
 
         internal void AddVEOParameters()
         {
-            // The user's shared-parameter file setting is saved here and put back at the end,
-            // because Revit reads definitions only from the currently set file.
+            // The user's shared-parameter file setting is saved here, because Revit reads
+            // definitions only from the currently set file. The finally block puts it back.
             string realSharedParameterFileOriginal = application.SharedParametersFilename;
+            List<string> alreadyBound = new List<string>();
+            List<string> missedBindings = new List<string>();
+            try
+            {
+                DefinitionFile definitionFile = OpenOwnSharedParameterFile();
+                // Only the name-override and tag parameters are created and bound here.
+                Definition[] definitions = GetOrCreateDefinitions(definitionFile, SHARED_PARAMETER_GROUP_NAME, new string[]{ PARAMETER_NAME_NAME_OVERRIDE, PARAMETER_NAME_USER_TAG_VALUE } );
+                BindDefinitions(definitions, alreadyBound, missedBindings);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new ParameterSetupException("Revit could not add the parameters to the document.", ex);
+            }
+            finally
+            {
+                application.SharedParametersFilename = realSharedParameterFileOriginal;
+            }
+
+            ShowResult(alreadyBound, missedBindings);
+        }
+
+        /// <summary>
+        /// Points Revit at the parameter file next to the assembly and opens it. The caller has to
+        /// put the user's own setting back.
+        /// </summary>
+        private DefinitionFile OpenOwnSharedParameterFile()
+        {
             string ourSharedParameterFile = Path.Combine(executingDir, SHARED_PARAMETER_FILE_NAME);
             // An empty file is created because Revit can open only an existing shared-parameter
             // file.
             if (!File.Exists(ourSharedParameterFile))
             {
-                FileStream createdFile = File.Create(ourSharedParameterFile);
-                createdFile.Close();
+                try
+                {
+                    FileStream createdFile = File.Create(ourSharedParameterFile);
+                    createdFile.Close();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new ParameterSetupException("No permission to create the parameter file " + ourSharedParameterFile + ".", ex);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    throw new ParameterSetupException("Could not create the parameter file " + ourSharedParameterFile + ".", ex);
+                }
             }
             application.SharedParametersFilename = ourSharedParameterFile;
 
-            /// Get our bindings first and put them in a Definitions array
+            // Revit can answer with null instead of throwing when it has no usable file.
             DefinitionFile definitionFile = application.OpenSharedParameterFile();
-            // Only the name-override and tag parameters are created and bound here.
-            Definition[] allPossibleDefinitions = GetOrCreateDefinitions(definitionFile, SHARED_PARAMETER_GROUP_NAME, new string[]{ PARAMETER_NAME_NAME_OVERRIDE, PARAMETER_NAME_USER_TAG_VALUE } );
-
+            if (definitionFile == null)
+                throw new ParameterSetupException("Revit could not open the parameter file " + ourSharedParameterFile + ".");
+            return definitionFile;
+        }
+
+        /// <summary>
+        /// Binds the definitions to the active document in one transaction. The name of each one
+        /// that Revit does not add goes into alreadyBound if the document has it, and into
+        /// missedBindings if not.
+        /// </summary>
+        private void BindDefinitions(Definition[] definitions, List<string> alreadyBound, List<string> missedBindings)
+        {
             /// Put all allowed bound Document categories into a categoryset
             CategorySet catSet = application.Create.NewCategorySet();
             Categories documentCategories = uiApp.ActiveUIDocument.Document.Settings.Categories;
@@ -291,33 +359,57 @@
 
             /// Put this bindingmap in the document
             Transaction bindingTransaction = new Transaction(uiApp.ActiveUIDocument.Document, "Add VEO Parameters");
-            bindingTransaction.Start();
-            BindingMap bindingMap = uiApp.ActiveUIDocument.Document.ParameterBindings;
-
-            List<Definition> missedBindings = new List<Definition>();
-            foreach (Definition definition in allPossibleDefinitions)
-            {
-                // Insert returns false when a definition is not added. The failure dialog below
-                // suggests the parameter may already be present.
-                if (!bindingMap.Insert(definition, instanceBinding, BuiltInParameterGroup.PG_TEXT))
-                    missedBindings.Add(definition);     // For user, call attention to any that failed to add.
-            }
-
-            // The binding transaction is committed before any dialog is shown.
-            bindingTransaction.Commit();
-
-            if (missedBindings.Count == 0)
+            // Leaving the using block without a commit rolls the transaction back.
+            using (bindingTransaction)
+            {
+                bindingTransaction.Start();
+                BindingMap bindingMap = uiApp.ActiveUIDocument.Document.ParameterBindings;
+
+                foreach (Definition definition in definitions)
+                {
+                    // Insert returns false when a definition is not added.
+                    if (bindingMap.Insert(definition, instanceBinding, BuiltInParameterGroup.PG_TEXT))
+                        continue;
+
+                    if (bindingMap.Contains(definition))
+                        alreadyBound.Add(definition.Name);
+                    else
+                        missedBindings.Add(definition.Name);
+                }
+
+                // Commit reports a rollback through its status, not by throwing.
+                TransactionStatus status = bindingTransaction.Commit();
+                if (status != TransactionStatus.Committed)
+                    throw new ParameterSetupException("Revit did not commit the new parameters (transaction status: " + status + ").");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which parameters were already there and which ones Revit did not add.
+        /// </summary>
+        private static void ShowResult(List<string> alreadyBound, List<string> missedBindings)
+        {
+            if (alreadyBound.Count == 0 && missedBindings.Count == 0)
                 MessageBox.Show("All VEO parameters are accessible in the Text group of Instance Properties.", "VEO Exporter", MessageBoxButtons.OK);
             else
             {
                 StringBuilder paramList = new System.Text.StringBuilder();
-                foreach (Definition paramDef in missedBindings)
-                    paramList.AppendLine("\t" + paramDef.Name);
-                MessageBox.Show("Not all VEO parameters were successfully added. The following parameters failed:\n" + paramList.ToString() +
-                    "It is possible that these VEO parameters have already been added to some of the objects. Please contact MITAREL support for further help.", 
+                if (alreadyBound.Count > 0)
+                {
+                    paramList.AppendLine("These parameters are already in the document and were left as they are:");
+                    foreach (string paramName in alreadyBound)
+                        paramList.AppendLine("\t" + paramName);
+                }
+                if (missedBindings.Count > 0)
+                {
+                    paramList.AppendLine("Revit did not add these parameters:");
+                    foreach (string paramName in missedBindings)
+                        paramList.AppendLine("\t" + paramName);
+                    paramList.AppendLine("Please contact support for further help.");
+                }
+                MessageBox.Show(paramList.ToString(),
                     "VEO Exporter", MessageBoxButtons.OK);
             }
-            application.SharedParametersFilename = realSharedParameterFileOriginal;
         }
 
 
